The layout of an SMS setting is written out by hand five times in the data access class: three reads each copy every column into the object, and insert and update each list every field again. The copies have already drifted, since the default-setting read assigns the success code twice. Adding or renaming a column means five matching changes, and missing one would lose data on only some paths. We want the column layout stated once for reading and once for writing, with every existing method returning and sending exactly what it does today.

The class moves one record type between the database and BOSMSSetting, and the knowledge it needs is small: which column fills which property, how three flag columns become numbers, and which parameters a write sends. Today that knowledge is spread over five method bodies. The full list, the lookup by ID and the default lookup each assign the same eleven properties from the reader, and insert and update each build the same twelve parameters.

The cost shows when the record changes. A new column has to be added to three read loops and two parameter lists. If one read is forgotten, nothing fails: the property simply keeps whatever value a new BOSMSSetting starts with, and only on that path. A setting fetched by ID would then differ from the same setting taken from the list, which is hard to trace back to a missing line.

There is already a small sign of drift. The block that follows SMSSetting_GetDefault assigns SuccessCode from Reader["SuccessCode"] twice in a row, while the other two blocks do it once. It is harmless, because the second assignment stores the same text, but it shows that the copies are maintained separately. The explanations are uneven too: the list loop explains the DBNull behaviour of the ID and text columns, and the lookup by ID carries no such remarks.

I put the row mapping into one private method, ReadSetting, which takes the reader on its current row and returns a new BOSMSSetting. It assigns the same properties, in the same order, with the same conversions. The list loop then only adds the result to oBObjList for each row. It still gets a distinct object per row, which matters, because reusing one instance would leave a list of identical entries.

The two single-record reads share more than the mapping. Both start with null, loop while Reader.Read() succeeds, and return whatever the last row produced. I keep that rule in ReadLastSetting rather than leaving two loops behind. Switching to an if on the first row would be tempting, but it would change the answer when a command returns several rows: for IDs 3 and 8 in that order, today's code returns 8, and taking the first row would give 3. So the loop stays, and no rows still means null.

The flag conversion needs the most care. The present expression compares the column text with "False" and yields 0 only on an exact match, and 1 for everything else. Take a row where IsDefault is the bit value false, IsLock is true and IsFirmName is DBNull. The texts are "False", "True" and "", so the present lines give 0, 1 and 1. ReadFlag evaluates the same expression with the column name passed in, so it gives 0, 1 and 1 as well.

Mapping DBNull to 1 is debatable, and I deliberately do not alter it here. Screens or sending code may lean on it, and a restructuring is a bad place to hide a change in meaning. What improves is that the rule now has one home with one comment, so anyone who later decides otherwise has a single line to change. ReadFlag returns short because Convert.ToInt16 already does, so the three property assignments compile against the same type as before.

For writing, insert and update send identical names from identical properties, from @SMSSettingID through @LoginId. The only difference is that insert marks the first parameter as InputOutput so the command can write the new ID back. BuildParameters creates the common list and returns it with every parameter as the constructor leaves it. Insert then sets the direction on index 0 itself, so update keeps sending the ID as a plain input.

The position of the ID is a real constraint: the insert path returns Convert.ToInt32(oSQLParameters[0].ParameterValue) after the command runs. If a caller passes a setting whose ID is 0 and the command writes back 42, the present code returns 42. With the shared builder the ID is still added first, the direction is still set on that element before execution, and the same list goes to ExecuteNonQuery, so the result is again 42. The warning about ordering moves to the builder, where someone would actually break it, and a short remark stays at the insert.

I considered having the helper fill a list passed in by the caller, with each method adding the ID on its own first. That would split the ordering rule between two places and leave @SMSSettingID written twice. Returning a complete list is simpler. I also considered a table of column names driven by reflection, but it would replace plain assignments that the compiler checks with string lookups, which is a lot of machinery for a single record type.

In insert and update the list is now built where the empty one was created, just ahead of the try block. A null setting therefore fails a few lines earlier, outside the try. The caller gets the same NullReferenceException, since the catch blocks only rethrow. No command has been sent at that point in either arrangement.

The new methods are private and static. They use nothing from the instance, which fits a class that keeps no state, and they add nothing to its public surface. BLSMSSetting creates a DLSMSSetting and calls its list, lookup, delete, add, update and default methods; none of those signatures or return values change, so the business layer needs no matching work. The command names stay as they are as well, and so do the parameter names and their order.

The opening comment of the file needs adjusting. It says the three read paths share the same mapping, which until now has been true only in the sense that the copies agree. I reword it to say that the mapping and the parameter list each live in one method. The longer remarks on DBNull IDs, text columns and flags move with the code they describe.

A test should pin the places where a merge like this could slip. One row served through all three reads should give equal values in all eleven properties, including a DBNull flag that comes out as 1 and a DBNull text that comes out empty. Two rows should give two separate objects in the list and the last one from a single read, and zero rows should give null there. For writes, the twelve parameters should appear in the same order for insert and update, with index 0 as InputOutput only on insert.

@@ -3,9 +3,11 @@
  * DataTableReader into a BOSMSSetting and each BOSMSSetting back into an ordered ParameterList.
  * The class keeps no state of its own. Every method builds a fresh parameter list, hands it with a
  * command name to ExecuteQuery, and then either maps the rows read or returns an ID. The three
- * read paths (full list, by ID, default) share the same column-to-property mapping, including the
- * conversion of IsDefault, IsLock and IsFirmName to 0 or 1. Add returns the ID read back from its
- * first parameter, while Update echoes the ID it was given. Every catch block rethrows the
+ * read paths (full list, by ID, default) all map their rows through ReadSetting, which also covers
+ * the conversion of IsDefault, IsLock and IsFirmName to 0 or 1. Add and Update both take their
+ * parameters from BuildParameters, so a new column is added once for reading and once for writing.
+ * Add returns the ID read back from its first parameter, while Update echoes the ID it was given.
+ * Every catch block rethrows the
  * original exception unchanged, so failures reach the caller with their stack intact.
  */
 using System;
@@ -32,33 +34,13 @@
                 string Query = "";
                 DataTableReader Reader;
                 BOSMSSettingList oBObjList = new BOSMSSettingList();
-                BOSMSSetting oBObj = null;
 
                 Query = "SMSSetting_GetList";
                 // This overload is called with only the command name, so no parameters are sent.
                 Reader = ExecuteQuery.ExecuteReader(Query);
                 while (Reader.Read())
                 {
-                    oBObj = new BOSMSSetting();
-                    // Convert.ToInt32 throws on a DBNull ID, so every row must carry one. The text
-                    // columns below use ToString, which turns DBNull into an empty string instead
-                    // of failing.
-                    oBObj.SMSSettingID = Convert.ToInt32(Reader["SMSSettingID"]);
-                    oBObj.SenderID = Reader["SenderID"].ToString();
-                    oBObj.APIUserName = Reader["APIUserName"].ToString();
-                    oBObj.APIPassword = Reader["APIPassword"].ToString();
-                    oBObj.URL = Reader["URL"].ToString();
-                    oBObj.URLParameter = Reader["URLParameter"].ToString();
-                    oBObj.SuccessCode = Reader["SuccessCode"].ToString();
-                    oBObj.PSplit = Reader["PSplit"].ToString();
-                    // Only the exact text "False" maps to 0, and anything else becomes 1. For a
-                    // bit column, false gives "False" and so 0, and true gives "True" and so 1. A
-                    // DBNull value gives "" and therefore also 1. IsLock and IsFirmName follow the
-                    // same rule.
-                    oBObj.IsDefault = Convert.ToInt16(Reader["IsDefault"].ToString() == "False" ? "0" : "1");
-                    oBObj.IsLock = Convert.ToInt16(Reader["IsLock"].ToString() == "False" ? "0" : "1");
-                    oBObj.IsFirmName = Convert.ToInt16(Reader["IsFirmName"].ToString() == "False" ? "0" : "1");                  
-                    oBObjList.Add(oBObj);
+                    oBObjList.Add(ReadSetting(Reader));
                 }
                 return oBObjList;
 
@@ -79,28 +61,12 @@
             {
                 string Query = "";
                 DataTableReader Reader;
-                BOSMSSetting oBObj = null;
                 ParameterList oSQLParameters = new ParameterList();
 
                 Query = "SMSSetting_GetByID";
                 oSQLParameters.Add(new SQLParameter("@SMSSettingID", SMSSettingID));
                 Reader = ExecuteQuery.ExecuteReader(Query, oSQLParameters);
-                while (Reader.Read())
-                {
-                    oBObj = new BOSMSSetting();
-                    oBObj.SMSSettingID = Convert.ToInt32(Reader["SMSSettingID"]);
-                    oBObj.SenderID = Reader["SenderID"].ToString();
-                    oBObj.APIUserName = Reader["APIUserName"].ToString();
-                    oBObj.APIPassword = Reader["APIPassword"].ToString();
-                    oBObj.URL = Reader["URL"].ToString();
-                    oBObj.URLParameter = Reader["URLParameter"].ToString();
-                    oBObj.SuccessCode = Reader["SuccessCode"].ToString();
-                    oBObj.PSplit = Reader["PSplit"].ToString();
-                    oBObj.IsDefault = Convert.ToInt16(Reader["IsDefault"].ToString() == "False" ? "0" : "1");
-                    oBObj.IsLock = Convert.ToInt16(Reader["IsLock"].ToString() == "False" ? "0" : "1");
-                    oBObj.IsFirmName = Convert.ToInt16(Reader["IsFirmName"].ToString() == "False" ? "0" : "1");
-                }
-                return oBObj;
+                return ReadLastSetting(Reader);
             }
             catch (Exception)
             {
@@ -134,28 +100,15 @@
         /// </summary>
         public int Add(BOSMSSetting oBSMSSetting)
         {
-            ParameterList oSQLParameters = new ParameterList();
+            ParameterList oSQLParameters = BuildParameters(oBSMSSetting);
             string sQuery = "";
             try
             {
                 sQuery = "SMSSetting_Insert";
 
-                oSQLParameters.Add(new SQLParameter("@SMSSettingID", oBSMSSetting.SMSSettingID));
-                // The ID must stay at index 0. It is marked InputOutput so the command can write a
-                // value back, and the return statement below reads index 0. Adding any parameter
-                // before it would shift the index and return the wrong value.
+                // BuildParameters puts the ID at index 0. Only an insert marks it InputOutput, so
+                // the command can write a value back for the return statement below to read.
                 oSQLParameters[0].ParameterDirection = ParameterDirection.InputOutput;
-                oSQLParameters.Add(new SQLParameter("@SenderID", oBSMSSetting.SenderID));
-                oSQLParameters.Add(new SQLParameter("@APIUserName", oBSMSSetting.APIUserName));
-                oSQLParameters.Add(new SQLParameter("@APIPassword", oBSMSSetting.APIPassword));
-                oSQLParameters.Add(new SQLParameter("@URL", oBSMSSetting.URL));
-                oSQLParameters.Add(new SQLParameter("@URLParameter", oBSMSSetting.URLParameter));
-                oSQLParameters.Add(new SQLParameter("@SuccessCode", oBSMSSetting.SuccessCode));
-                oSQLParameters.Add(new SQLParameter("@PSplit", oBSMSSetting.PSplit));
-                oSQLParameters.Add(new SQLParameter("@IsDefault", oBSMSSetting.IsDefault));
-                oSQLParameters.Add(new SQLParameter("@IsLock", oBSMSSetting.IsLock));
-                oSQLParameters.Add(new SQLParameter("@IsFirmName", oBSMSSetting.IsFirmName));
-                oSQLParameters.Add(new SQLParameter("@LoginId", oBSMSSetting.LoginID));
                 ExecuteQuery.ExecuteNonQuery(sQuery, oSQLParameters, 0);
                 return Convert.ToInt32(oSQLParameters[0].ParameterValue);
             }
@@ -172,23 +125,11 @@
         /// </summary>
         public int Update(BOSMSSetting oBSMSSetting)
         {
-            ParameterList oSQLParameters = new ParameterList();
+            ParameterList oSQLParameters = BuildParameters(oBSMSSetting);
             string sQuery = "";
             try
             {
                 sQuery = "SMSSetting_Update";
-                oSQLParameters.Add(new SQLParameter("@SMSSettingID", oBSMSSetting.SMSSettingID));
-                oSQLParameters.Add(new SQLParameter("@SenderID", oBSMSSetting.SenderID));
-                oSQLParameters.Add(new SQLParameter("@APIUserName", oBSMSSetting.APIUserName));
-                oSQLParameters.Add(new SQLParameter("@APIPassword", oBSMSSetting.APIPassword));
-                oSQLParameters.Add(new SQLParameter("@URL", oBSMSSetting.URL));
-                oSQLParameters.Add(new SQLParameter("@URLParameter", oBSMSSetting.URLParameter));
-                oSQLParameters.Add(new SQLParameter("@SuccessCode", oBSMSSetting.SuccessCode));
-                oSQLParameters.Add(new SQLParameter("@PSplit", oBSMSSetting.PSplit));
-                oSQLParameters.Add(new SQLParameter("@IsDefault", oBSMSSetting.IsDefault));
-                oSQLParameters.Add(new SQLParameter("@IsLock", oBSMSSetting.IsLock));
-                oSQLParameters.Add(new SQLParameter("@IsFirmName", oBSMSSetting.IsFirmName));
-                oSQLParameters.Add(new SQLParameter("@LoginId", oBSMSSetting.LoginID));
                 ExecuteQuery.ExecuteNonQuery(sQuery, oSQLParameters, 0);
                 return oBSMSSetting.SMSSettingID;
             }
@@ -234,35 +175,85 @@
             {
                 string Query = "";
                 DataTableReader Reader;
-                BOSMSSetting oBObj = null;
                 ParameterList oSQLParameters = new ParameterList();
 
                 Query = "SMSSetting_GetDefault";
                 Reader = ExecuteQuery.ExecuteReader(Query, oSQLParameters);
-                while (Reader.Read())
-                {
-                    oBObj = new BOSMSSetting();
-                    oBObj.SMSSettingID = Convert.ToInt32(Reader["SMSSettingID"]);
-                    oBObj.SenderID = Reader["SenderID"].ToString();
-                    oBObj.APIUserName = Reader["APIUserName"].ToString();
-                    oBObj.APIPassword = Reader["APIPassword"].ToString();
-                    oBObj.URL = Reader["URL"].ToString();
-                    oBObj.URLParameter = Reader["URLParameter"].ToString();
-                    oBObj.SuccessCode = Reader["SuccessCode"].ToString();
-                    oBObj.SuccessCode = Reader["SuccessCode"].ToString();
-                    oBObj.PSplit = Reader["PSplit"].ToString();
-                    // Same mapping as in GetObjectList: "False" becomes 0 and any other text,
-                    // including the empty text of DBNull, becomes 1.
-                    oBObj.IsDefault = Convert.ToInt16(Reader["IsDefault"].ToString() == "False" ? "0" : "1");
-                    oBObj.IsLock = Convert.ToInt16(Reader["IsLock"].ToString() == "False" ? "0" : "1");
-                    oBObj.IsFirmName = Convert.ToInt16(Reader["IsFirmName"].ToString() == "False" ? "0" : "1");                  
-                }
-                return oBObj;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+                return ReadLastSetting(Reader);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads Reader to its end and returns the setting built from the last row, or null when
+        /// there is no row at all.
+        /// </summary>
+        private static BOSMSSetting ReadLastSetting(DataTableReader Reader)
+        {
+            BOSMSSetting oBObj = null;
+            while (Reader.Read())
+            {
+                oBObj = ReadSetting(Reader);
+            }
+            return oBObj;
+        }
+
+        /// <summary>
+        /// Builds a new BOSMSSetting from the row Reader currently stands on. This is the only
+        /// place that decides which column fills which property.
+        /// </summary>
+        private static BOSMSSetting ReadSetting(DataTableReader Reader)
+        {
+            BOSMSSetting oBObj = new BOSMSSetting();
+            // Convert.ToInt32 throws on a DBNull ID, so every row must carry one. The text columns
+            // below use ToString, which turns DBNull into an empty string instead of failing.
+            oBObj.SMSSettingID = Convert.ToInt32(Reader["SMSSettingID"]);
+            oBObj.SenderID = Reader["SenderID"].ToString();
+            oBObj.APIUserName = Reader["APIUserName"].ToString();
+            oBObj.APIPassword = Reader["APIPassword"].ToString();
+            oBObj.URL = Reader["URL"].ToString();
+            oBObj.URLParameter = Reader["URLParameter"].ToString();
+            oBObj.SuccessCode = Reader["SuccessCode"].ToString();
+            oBObj.PSplit = Reader["PSplit"].ToString();
+            oBObj.IsDefault = ReadFlag(Reader, "IsDefault");
+            oBObj.IsLock = ReadFlag(Reader, "IsLock");
+            oBObj.IsFirmName = ReadFlag(Reader, "IsFirmName");
+            return oBObj;
+        }
+
+        /// <summary>
+        /// Only the exact text "False" maps to 0, and anything else becomes 1. For a bit column,
+        /// false gives 0 and true gives 1. A DBNull value gives "" and therefore also 1.
+        /// </summary>
+        private static short ReadFlag(DataTableReader Reader, string ColumnName)
+        {
+            return Convert.ToInt16(Reader[ColumnName].ToString() == "False" ? "0" : "1");
+        }
+
+        /// <summary>
+        /// Builds the parameters that the insert and update commands have in common.
+        /// </summary>
+        private static ParameterList BuildParameters(BOSMSSetting oBSMSSetting)
+        {
+            ParameterList oSQLParameters = new ParameterList();
+            // The ID must stay at index 0, because Add changes its direction and reads the new ID
+            // back by that index. Adding any parameter before it would return the wrong value.
+            oSQLParameters.Add(new SQLParameter("@SMSSettingID", oBSMSSetting.SMSSettingID));
+            oSQLParameters.Add(new SQLParameter("@SenderID", oBSMSSetting.SenderID));
+            oSQLParameters.Add(new SQLParameter("@APIUserName", oBSMSSetting.APIUserName));
+            oSQLParameters.Add(new SQLParameter("@APIPassword", oBSMSSetting.APIPassword));
+            oSQLParameters.Add(new SQLParameter("@URL", oBSMSSetting.URL));
+            oSQLParameters.Add(new SQLParameter("@URLParameter", oBSMSSetting.URLParameter));
+            oSQLParameters.Add(new SQLParameter("@SuccessCode", oBSMSSetting.SuccessCode));
+            oSQLParameters.Add(new SQLParameter("@PSplit", oBSMSSetting.PSplit));
+            oSQLParameters.Add(new SQLParameter("@IsDefault", oBSMSSetting.IsDefault));
+            oSQLParameters.Add(new SQLParameter("@IsLock", oBSMSSetting.IsLock));
+            oSQLParameters.Add(new SQLParameter("@IsFirmName", oBSMSSetting.IsFirmName));
+            oSQLParameters.Add(new SQLParameter("@LoginId", oBSMSSetting.LoginID));
+            return oSQLParameters;
         }
     }
 }
